The Room 3 puzzle in the Thesauro dungeon has its pacing fixed in code. The doors always shift 0.7 units over 0.9 seconds, and the presentation cinematic always plays on the third counted enemy. A level designer who wants wider doors, a slower shift, or an earlier or later presentation has to change the script. Make the shift distance, the shift duration and the enemy count that starts the presentation adjustable per puzzle from the inspector. It should also be possible to have no presentation at all. Rooms where nobody touches these settings must play exactly as now.

The puzzle's feel comes from three numbers written straight into the method bodies. When an enemy is spawned, each door is tweened from its current position by minus 0.7 along its right axis in 0.9 seconds. When a new enemy enters the trigger, each door goes the other way by the same 0.7 in the same 0.9 seconds. The presentation hangs on enemiesSpawned being equal to 3. None of these can be reached from the inspector, although the doors, the cinematic and the exit gate are already public fields that a designer fills in.

That mix is the awkward part. A designer can point the puzzle at any pair of doors, but the distance those doors travel is fixed at a value that only suits doors of one size. The same goes for the presentation: the cinematic can be swapped, while the moment it plays cannot. The natural remedy is to put the three numbers beside the other public fields, with today's values as their initial values.

The distance and the duration each appear four times, twice per door and once per direction. Replacing each literal with a field reference would work, but it would leave four near-identical tween blocks that have to stay in step. The only real differences between them are the door, the sign of the offset and the ease type. So I want one small private method that takes a door, a signed offset and an ease type, builds the hashtable and starts the tween. The two callers then state only what distinguishes them: the spawn handler passes the negative distance with easeOutBack, the trigger passes the positive distance with easeInExpo.

I considered separate distances or durations for the two directions. The present code uses one distance and one duration for both, and separate distances would let the doors creep further away with every spawned enemy. One value for both keeps the two shifts symmetrical by construction. The ease types stay in code as well, since they give each direction its character and nothing in the request concerns them.

With the defaults the arithmetic does not change. Take a door at x = 5 whose right axis is (1, 0, 0). Today the spawn handler targets 5 minus 0.7, which is 4.3, and from 4.3 the trigger targets 5 again. In the new form the spawn handler passes minus 0.7 and the method adds right times that offset, so the target is again 4.3, and the return goes to 5. With the distance set to 1.5, the same door goes to 3.5 and back to 5, where the present lines still give 4.3.

The count behaves just as simply. Today three qualifying enemies bring enemiesSpawned to 1, 2 and 3, and the cinematic starts on the third. If the count is set to 1, it starts on the first one instead, and the second and third only get the combat changes and the door move. I keep the equality test rather than a greater-or-equal one, because equality is what makes the presentation fire once. The comment beside it speaks of a fourth enemy, which is only right for the value 3, so it has to speak of any later enemy instead.

Turning the presentation off needs no extra flag. The counter is increased before it is compared, so the first value it can ever match is 1. A setting of 0 or below therefore never matches, and neither the cinematic nor the gameplay suspension that goes with it is started. That is worth saying in the comment on the field, because a designer would otherwise have to guess it.

One existing trait becomes more relevant. Each target is computed from where the door stands at the time of the call, so a call that arrives while the previous tween is still running measures its offset from a mid-way point. With 0.9 seconds that depends on how quickly a freshly spawned enemy reaches the trigger. If someone sets the duration to several seconds, it is much easier to hit. I leave the behaviour alone, because anchoring the doors to fixed positions would change the result in rooms that use the defaults, but the field's comment should warn about it. The header comment already describes the trait with the 0.9 figure and has to refer to the setting instead.

Other extreme values need little handling. A distance of 0 keeps the doors in place, and a negative one simply swaps the two directions, which may even suit a door modelled the other way round. For the duration I would expect designers to choose something positive. I do not want to clamp it silently, since a corrected value that differs from what the inspector displays is more confusing than an odd tween.

Compatibility rests on the initial values. Unity keeps a field's initializer for components that were saved before the field existed, so rooms already placed should load with 0.7, 0.9 and 3. The existing public methods keep their names and signatures. I know that the tests assign one transform to both doors and expect it to have moved and the enemy to chase the player; they set none of the new values, so they run on the defaults. The order also stays the same: door one's tween starts before door two's target is computed, which matters when both refer to the same object.

The reused hashtable field stays, and the new method assigns it just as the two handlers do today. Each call still builds a fresh hashtable through iTween.Hash, so the two doors never share one set of tween arguments.

A test should first pin the defaults: one spawn call targets 0.7 units against the right axis, and an entering enemy sends the doors 0.7 units along it. It should then set a different distance and duration and check that both doors follow in both directions, since missing one door or one direction is the likeliest mistake. For the count, one case with 1 should see the presentation on the first enemy and not again on the second. Another with 0 should let several enemies through without suspending gameplay, while they still turn aggressive.

@@ -1,10 +1,11 @@
 /*
  * Runs a room puzzle around an EnemySpawner: each newly spawned enemy that enters this trigger is
- * counted, turned aggressive, and both doors shift 0.7 units along their right axis, while
- * OnEnemySpawned shifts them back the opposite way. On the third counted enemy a presentation
+ * counted, turned aggressive, and both doors shift doorShiftDistance units along their right axis,
+ * while OnEnemySpawned shifts them back the opposite way. On counted enemy number
+ * enemiesForPresentation (the third unless changed in the inspector) a presentation
  * cinematic plays and gameplay is suspended until ResumeSuspendedGameplay is called.
  * OnEnemySpawnerDestroyed opens the exit gate. Door targets come from current positions, so a call
- * before the previous 0.9 s tween ends offsets from a mid-way point.
+ * before the previous tween ends (doorShiftTime seconds) offsets from a mid-way point.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
 	public Cinematic spawnerPuzzlePresentation;
 	
 	public AnimatedGateController exitGate;
+	
+	// Units each door travels along its right axis, the same in both directions so that the two
+	// shifts cancel out.
+	public float doorShiftDistance = 0.7f;
+	
+	// Seconds one door shift takes. Keep it shorter than the time an enemy needs to get from the
+	// spawner to this trigger, or the next shift starts from a mid-way point.
+	public float doorShiftTime = 0.9f;
+	
+	// Counted enemy on which the presentation cinematic plays. Counting starts at 1, so 0 or less
+	// means the cinematic never plays and gameplay is never suspended here.
+	public int enemiesForPresentation = 3;
 	
 	private int enemiesSpawned = 0;
 	private GameObject lastEnemySpawned;
@@ -41,22 +54,24 @@
 	
 	public virtual void OnEnemySpawned()
 	{
-		// Move door one
-		iTweenHashtable = iTween.Hash("position", door1Transform.position - door1Transform.right * 0.7f, 
-									  "time", 0.9f, 
-									  "easetype", iTween.EaseType.easeOutBack);
-		iTween.MoveTo(door1Transform.gameObject, iTweenHashtable);
-		
-		// Move door two
-		iTweenHashtable = iTween.Hash("position", door2Transform.position - door2Transform.right * 0.7f,
-									  "time", 0.9f, 
-									  "easetype", iTween.EaseType.easeOutBack);
-		iTween.MoveTo(door2Transform.gameObject, iTweenHashtable);		
+		// Move both doors against their right axis
+		ShiftDoor(door1Transform, -doorShiftDistance, iTween.EaseType.easeOutBack);
+		ShiftDoor(door2Transform, -doorShiftDistance, iTween.EaseType.easeOutBack);
 	}
 	
 	public virtual void ResumeSuspendedGameplay()
 	{
 		gameManager.ResumeSuspendedGameplay();
+	}
+	
+	// Tweens one door from where it stands now, offset units along its own right axis. A negative
+	// offset moves it the opposite way.
+	private void ShiftDoor(Transform doorTransform, float offset, iTween.EaseType easeType)
+	{
+		iTweenHashtable = iTween.Hash("position", doorTransform.position + doorTransform.right * offset,
+									  "time", doorShiftTime,
+									  "easetype", easeType);
+		iTween.MoveTo(doorTransform.gameObject, iTweenHashtable);
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -67,9 +82,9 @@
 		{
 			// Avoid counting the same spawned enemy more than once
 			enemiesSpawned += 1;
-			// Equality means the cinematic fires once; a fourth or later enemy still gets the
-			// combat changes and door move.
-			if (enemiesSpawned == 3)
+			// Equality means the cinematic fires once; any later enemy still gets the combat
+			// changes and door move.
+			if (enemiesSpawned == enemiesForPresentation)
 			{
 				spawnerPuzzlePresentation.OnTriggerCinematic();
 				gameManager.SuspendGameplay();
@@ -82,17 +97,9 @@
 			enemySpawner.enemySpawnedController.combat.isDangerous = true;
 			enemySpawner.enemySpawnedController.combat.chasePlayer = true;
 			
-			// Move door one
-			iTweenHashtable = iTween.Hash("position", door1Transform.position + door1Transform.right * 0.7f, 
-										  "time", 0.9f, 
-										  "easetype", iTween.EaseType.easeInExpo);
-			iTween.MoveTo(door1Transform.gameObject, iTweenHashtable);
-			
-			// Move door two
-			iTweenHashtable = iTween.Hash("position", door2Transform.position + door2Transform.right * 0.7f,
-										  "time", 0.9f, 
-										  "easetype", iTween.EaseType.easeInExpo);
-			iTween.MoveTo(door2Transform.gameObject, iTweenHashtable);
+			// Move both doors along their right axis
+			ShiftDoor(door1Transform, doorShiftDistance, iTween.EaseType.easeInExpo);
+			ShiftDoor(door2Transform, doorShiftDistance, iTween.EaseType.easeInExpo);
 			
 			 // Stored after the changes, so the same enemy cannot pass the check above again.
 			 lastEnemySpawned = enemySpawner.enemySpawned;
